On the ring-beam layout screen, a width, height or beam family set for every beam cannot be undone. The screen promises that a zero size keeps the rules' sizes, and that an empty family keeps the one the layout found. In fact, once a value has been applied, clearing it leaves every beam with the last value set. The only way back is to lay the beams out again. Clearing any of the three should return each beam to its own rule value, independently of the other two, while values that are set apply exactly as today.

The three screen-wide settings, QuanLiangSideLength, EdgeThickness and ExecutableQuanLiang, are applied inside the InstanceInfos getter. For each info in QuanLiangLayoutInfos it writes the width into JieKuan and the height into JieGao when they are above zero, then builds a new QuanLiangFamilyType from the chosen family, or from the family already on the info if none is chosen. All of this is written onto the same info objects that the layout produced.

That is the cause of the problem. JieKuan holds the rules' width only until the first read with a width set. After that the rules' value is gone, because nothing else keeps it. When the width goes back to zero, the condition is false, nothing is written, and the info still carries the screen's number. The comment on the property says zero keeps the rules' widths, which holds only if the width has never been anything else.

Take a beam the rules made 200 wide and 400 high. With QuanLiangSideLength at 250, a read of InstanceInfos gives JieKuan "250". With the property back at 0, the present lines give "250" again, and the rebuilt QuanLiangFamilyType is made with "250" too. With the new lines the second read gives "200", and the type is built from "200" and "400".

The family has the same fault in a slightly different form. When ExecutableQuanLiang is null, the present code takes BaseSymbol from info.ExecutableQuanLiang, but that is whatever the previous read put there. After one read with a chosen family, the family found by the layout is no longer reachable from the info, so choosing nothing means keeping the last choice.

This matters because the command listens for changes of exactly these three properties and takes the beams from InstanceInfos when the user confirms. Someone who tries a width, dislikes it and clears it would probably believe the rules are back in force, and would then create beams of the wrong size in the model.

So each info needs its rule values kept apart from what the screen wrote over them. I put that in a small private class, QuanLiangRuleValues, with one record per info. Each read first takes in what the info holds and then applies the screen's settings on top of the remembered rule values. Each of the three settings falls back on its own, so clearing the width does not disturb a height that is still set.

The obvious alternative is to return copies and leave the laid-out infos untouched. I decide against it because the getter hands out the QuanLiangLayoutInfos list itself, and callers may rely on getting those same objects, for example to see values written to them later. Copying would also need knowledge of every member of QuanLiangLayoutInfo, while the getter deals with only three. Restoring in place keeps the identity of both the list and its items.

Another option is to capture the rule values in the property setters, just before a value is changed. That would miss a layout that runs while a width is already set, since no setter fires at that moment. Capturing on read covers it: a new info is seen first with the values the layout gave it, and only then does the screen's width go over them. The order inside the loop is therefore essential, with TakeFrom before Apply.

An info may also be changed by something else between two reads, such as a rerun of the rules on the same objects. A record taken once and never refreshed would then bring back outdated numbers. The record therefore also remembers what the info held after the last Apply. If JieKuan differs from that on the next read, someone else wrote it and it becomes the new rule value. If it is the same, it is our own value and the remembered one stands. JieGao is treated the same way, and the family is compared by reference, because each Apply with a family creates a fresh object.

One case remains that this comparison cannot tell apart. If the rules write exactly the size the screen last applied onto an existing info, it looks like our own value and the earlier rule value stays remembered. Telling the two apart would mean a signal from the layout code itself. Whether the layout reuses infos at all still has to be checked; if it creates new ones on each run, the case never arises.

For the storage I use ConditionalWeakTable rather than a Dictionary. It compares keys by reference, so it does not matter whether QuanLiangLayoutInfo defines its own equality over values that this very getter changes. It also does not keep infos of earlier layouts alive, so there is nothing to clear when the layout runs again. It is in the standard library and costs only one more using directive.

In Apply, JieKuan and JieGao are written only when the wanted value differs from the one present. With no size set and none set before, nothing is written to them, just as today. The type is still rebuilt on every read with the current width and height, also as today. If the layout found no family and none is chosen, the info ends with null; after a chosen family is cleared it returns to null, where the present code would keep the choice. Sizes are still formatted with the invariant culture, so 250.5 remains "250.5". What was applied is read back from the info after writing, in case a setter adjusts the value.

The comments need care as well. The summary of InstanceInfos describes only the case where values are set, so it should say what happens when one is cleared. The three property summaries say "keeps", which reads as though a zero or null leaves the beam alone; they should say that each beam gets its own value back. The class summary gains a short remark that the rules' values survive beneath the screen's.

A test should lay out two beams with different rule widths, set a width, read InstanceInfos, clear it and read again, expecting each beam to have its own width back and not a shared one. The same belongs to the height and to the family, including a beam for which no family was found. Further cases are clearing the width while the height stays set, a layout that arrives with a width already set, and an info whose JieKuan is changed from outside between two reads. Finally, two reads in a row with nothing changed should give the same sizes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BriraLin.RAC.Core.DataContract.AutoLayoutDataContract;
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.QuanLiangCreators.Models;
@@ -11,7 +12,8 @@
     /// <summary>
     /// What the ring-beam command reads of the layout screen and binds to it: the beams laid out
     /// (with the size and type set on the screen over the rules'), their walls, and the commands
-    /// of its buttons.
+    /// of its buttons. What the rules gave each beam is kept beneath what the screen sets, so that
+    /// a size or type cleared on the screen gives the rules' one back.
     /// </summary>
     public partial class QuanLiangLayoutViewModel
     {
@@ -25,8 +27,16 @@
         private ICommand cancelButtonCommand;
 
         /// <summary>
+        /// The rules' values of each beam read so far, held no longer than the beam itself.
+        /// </summary>
+        private readonly ConditionalWeakTable<QuanLiangLayoutInfo, QuanLiangRuleValues> ruleValuesOfInfos =
+            new ConditionalWeakTable<QuanLiangLayoutInfo, QuanLiangRuleValues>();
+
+        /// <summary>
         /// The beams laid out, each as wide as QuanLiangSideLength and as high as EdgeThickness
         /// where those are set (mm, above zero) and of the type ExecutableQuanLiang where that is set.
+        /// Where one of them is not set, or no longer, each beam has its own value from the layout;
+        /// the three are independent of each other.
         /// </summary>
         public IList<QuanLiangLayoutInfo> InstanceInfos
         {
@@ -38,22 +48,10 @@
                 }
                 foreach (QuanLiangLayoutInfo info in QuanLiangLayoutInfos)
                 {
-                    if (QuanLiangSideLength > 0)
-                    {
-                        info.JieKuan = QuanLiangSideLength.ToString(CultureInfo.InvariantCulture);
-                    }
-                    if (EdgeThickness > 0)
-                    {
-                        info.JieGao = EdgeThickness.ToString(CultureInfo.InvariantCulture);
-                    }
-                    if (ExecutableQuanLiang != null)
-                    {
-                        info.ExecutableQuanLiang = new QuanLiangFamilyType(ExecutableQuanLiang.BaseSymbol, info.JieKuan, info.JieGao);
-                    }
-                    else if (info.ExecutableQuanLiang != null)
-                    {
-                        info.ExecutableQuanLiang = new QuanLiangFamilyType(info.ExecutableQuanLiang.BaseSymbol, info.JieKuan, info.JieGao);
-                    }
+                    // The rules' values are taken before the screen's go over them.
+                    QuanLiangRuleValues ruleValues = ruleValuesOfInfos.GetValue(info, key => new QuanLiangRuleValues());
+                    ruleValues.TakeFrom(info);
+                    ruleValues.Apply(info, QuanLiangSideLength, EdgeThickness, ExecutableQuanLiang);
                 }
                 return QuanLiangLayoutInfos;
             }
@@ -72,7 +70,8 @@
         }
 
         /// <summary>
-        /// The width of every beam (mm); zero keeps the rules' widths.
+        /// The width of every beam (mm); zero gives each beam the rules' width,
+        /// also after another width was set.
         /// </summary>
         public double QuanLiangSideLength
         {
@@ -85,7 +84,8 @@
         }
 
         /// <summary>
-        /// The height of every beam (mm); zero keeps the rules' heights.
+        /// The height of every beam (mm); zero gives each beam the rules' height,
+        /// also after another height was set.
         /// </summary>
         public double EdgeThickness
         {
@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// The beam family every beam is made of; null keeps the one the layout found.
+        /// The beam family every beam is made of; null gives each beam the one the layout found,
+        /// also after another family was set.
         /// </summary>
         public QuanLiangFamilyType ExecutableQuanLiang
         {
@@ -165,6 +166,72 @@
             {
                 cancelButtonCommand = value;
                 RaisePropertyChanged(() => CancelButtonCommand);
+            }
+        }
+
+        /// <summary>
+        /// What the rules gave one beam, kept apart from what the screen wrote over it.
+        /// </summary>
+        private sealed class QuanLiangRuleValues
+        {
+            private string ruleJieKuan;
+            private string ruleJieGao;
+            private QuanLiangFamilyType ruleQuanLiang;
+            private string appliedJieKuan;
+            private string appliedJieGao;
+            private QuanLiangFamilyType appliedQuanLiang;
+
+            /// <summary>
+            /// Takes the beam's values as the rules', save those that Apply itself left there.
+            /// </summary>
+            public void TakeFrom(QuanLiangLayoutInfo info)
+            {
+                if (info.JieKuan != appliedJieKuan)
+                {
+                    ruleJieKuan = info.JieKuan;
+                }
+                if (info.JieGao != appliedJieGao)
+                {
+                    ruleJieGao = info.JieGao;
+                }
+                if (!ReferenceEquals(info.ExecutableQuanLiang, appliedQuanLiang))
+                {
+                    ruleQuanLiang = info.ExecutableQuanLiang;
+                }
+            }
+
+            /// <summary>
+            /// Gives the beam the screen's values where they are set (sizes above zero, a type
+            /// that is not null) and the rules' values elsewhere.
+            /// </summary>
+            public void Apply(QuanLiangLayoutInfo info, double sideLength, double thickness, QuanLiangFamilyType quanLiang)
+            {
+                string jieKuan = sideLength > 0 ? sideLength.ToString(CultureInfo.InvariantCulture) : ruleJieKuan;
+                if (info.JieKuan != jieKuan)
+                {
+                    info.JieKuan = jieKuan;
+                }
+
+                string jieGao = thickness > 0 ? thickness.ToString(CultureInfo.InvariantCulture) : ruleJieGao;
+                if (info.JieGao != jieGao)
+                {
+                    info.JieGao = jieGao;
+                }
+
+                QuanLiangFamilyType source = quanLiang ?? ruleQuanLiang;
+                if (source != null)
+                {
+                    info.ExecutableQuanLiang = new QuanLiangFamilyType(source.BaseSymbol, info.JieKuan, info.JieGao);
+                }
+                else
+                {
+                    info.ExecutableQuanLiang = null;
+                }
+
+                // Read back from the beam, so that TakeFrom compares with what it really holds.
+                appliedJieKuan = info.JieKuan;
+                appliedJieGao = info.JieGao;
+                appliedQuanLiang = info.ExecutableQuanLiang;
             }
         }
     }
